In the chair reflection scene, the longest list of choices ends with "Pick up a book by my father", but picking it does nothing: no line is spoken, nothing is gained, and the scene simply closes. That reads as a bug at an emotional moment. Picking it should let the player choose among up to three of the father's books, one for each equipped Bookmark, with a short remark when fewer than three can be offered. Each book should give a modest motivation, skill or buffer capacity gain. The player may also leave them on the shelf. Other choices keep their effects.

The six-entry list under the `default:` label ends with "Pick up a book by my father", and the delegate stores the picked index in `chosenIndex`. The entry is sixth, so it arrives as 5. The comment above the switch on `chosenIndex` accounts for options 0 to 4 only, and the switch itself closes right after the case that adds reaction group 2. Nothing handles 5, so the selection falls through silently.

For the player this is the worst kind of dead end, because the option looks like the richest one and appears only in the longest list. Index 5 matches no case, control leaves the switch, and the next thing that happens is `Script.CleanupScene()`. There is no spoken line to suggest that the choice registers. The scene probably plays only once per chair, so a player who picks it probably cannot sit down again and choose something better.

The smallest answer is a single line of dialog and one fixed reward under index 5. I don't like that much, because the wording promises a book by the father, and the other options already cover a flat reward each. A second, short choice of which book to take gives the entry a reason to sit at the end of the longest list. It also stays within what the scene already does: speak, offer choices, wait, apply a change.

Removing the entry would also end the silence, but it would take away something the player can see today and would make the longest list shorter. The header says the sum decides how many options are offered, so I prefer to leave those lists and their order alone. The index passed to the delegate therefore keeps its meaning, and options 0 to 4 never touch the new path.

I want the second choice to depend on something the scene already knows. `Intellect` counts the loadout slots whose `Equipped` item is a `Bookmark`, and one book per Bookmark is a rule a player can understand without explanation. Using it again avoids a second query of the loadout screen, and it means both stages of the scene agree on the same number even if the loadout could change while dialog is waiting. The comment on the count needs to mention this second use.

There are three titles: a travel journal that gives one point of motivation, a programming primer that gives one point of current skills, and a manual on data storage that gives 100 buffer capacity. The order is deliberate, since a low Bookmark count opens the list from the front. I keep the effects to the kinds the header already names, plus motivation. None of them advances the story or adds a girlfriend reaction group, so those remain tied to their own options. The relative value of the three rewards is a design judgement and still deserves a look in play.

The number offered is the smaller of the Bookmark count and the number of titles. When it is less than three, the player character first remarks that there are more books than Bookmarks, so the shorter list explains itself. With all three on offer that remark is skipped, because it would be untrue.

I also give the player a way to decline, "Leave them on the shelf". Without it, one Bookmark would produce a list with a single entry, which is hardly a choice. It also preserves the outcome that picking the entry has today, in which nothing is gained, except that the character now says something about it. That entry always follows the last title offered, so its index equals the number offered and has to be compared with that number rather than with a constant.

Take a loadout with one Bookmark and a sum that reaches the longest list. Picking the last entry sets `chosenIndex` to 5 today, no case matches, and the scene cleans up at once. With the new behaviour the remark about Bookmarks comes first, then a list of two: the travel journal at index 0 and leaving at index 1. Picking 0 calls `Bravelix.GainMotivation(1)` and speaks a closing line; picking 1 speaks a different line and changes nothing.

With four Bookmarks, `Intellect` is 4 and today's result for index 5 is the same silence. Now the smaller of 4 and 3 is 3, so all three titles appear with leaving at index 3, and the remark is skipped. Picking 2 calls `Bravelix.IncreaseBufferCapacity` with 100. This pair of examples shows why a fixed index for declining would be wrong: in the first it is 1, which in the second means the programming primer.

A count of zero should not get this far, because the header says the scene ends on a fixed line if any of the four numbers is zero. If the helper were given zero anyway, it would make the Bookmark remark and offer only the option to leave, which is harmless. A negative number cannot come out of `Count()`. So I see no need for extra checks on the argument.

I put the second choice in its own private iterator and have the case for index 5 relay each value it yields. Inlining it would nest a switch inside a switch in a method that is already long, and the early exit for declining would skip the cleanup if written as `yield break` there. In a separate iterator, `yield break` ends only the book choice, so control returns to the scene and `Script.CleanupScene()` still runs. Scene setup and cleanup stay with the outer method alone.

The class is partial, so the helper's name must not clash with a member declared in another part; `DoFathersBookChoice` is specific enough that a clash is unlikely, but it should be checked. Other code calls `TheHouseLevel.Init()` and `TheHouseLevel.IsaacIntro(player, dude)`, and neither is affected. The scene method keeps its signature and still yields 0 while it waits, since the helper yields nothing else. The descriptive comments need to follow as well, because the header's list of effects leaves out motivation as something a choice can give.

A test, or a careful playthrough if the dialog is hard to drive, should pin down index 5 with one, two, three and more than three Bookmarks. It should check how many titles appear, that the remark is heard only below three, and that each title triggers exactly its own gain. Declining should be tried at each list length, because its index moves. Finally, every path through the books must reach `Script.CleanupScene()`, and options 0 to 4 must behave as they do now.

@@ -4,7 +4,9 @@
  * false does it set up the scene, grant motivation and mark the chair sat. It then derives four
  * numbers from Bravelix's unlock flags and loadout screen. If any of them is zero, the scene ends
  * on a fixed line. Otherwise their sum decides how many options are offered, and the chosen index
- * applies a story, skill, buffer or girlfriend reaction-group change.
+ * applies a story, skill, buffer or girlfriend reaction-group change. The last of the six options
+ * instead leads to a second choice among the father's books, which give motivation, skill or
+ * buffer capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             // Jim is 1 when either unlock flag is set, otherwise 0.
             int Jim = Bravelix.JimUnlocked || Bravelix.SavesυEMailUnlocked ? 1 : 0;
             // Count tallies the loadout slots whose Equipped item is a Bookmark; the selected
-            // value does not change the count.
+            // value does not change the count. Besides being a factor below, the count limits how
+            // many of the father's books are offered.
             int Intellect = (from s in Bravelix.TheLoadoutScreen.GetAll() where s.Equipped is Bookmark select s != null).Count();
             // Negative potential is clamped to zero before the loadout capacity is added, then the
             // total is floored in hundreds: potential -20 with capacity 250 gives (0 + 250) /
@@ -90,6 +93,7 @@
                      break;
 
                   default:
+                     // Index 5 exists only in this list.
                      Dialog.OfferChoices(new string[] { "Become a nerd", "Bring my sister more current books", "Stuff my brain with information", "Reorganize my personal data", "Optimize my personal data", "Pick up a book by my father" },
                         delegate(int i) { chosenIndex = i; });
                      break;
@@ -101,7 +105,8 @@
 
                // Option 0 adds reaction group 0, and options 3 and 4 add groups 1 and 2, each to
                // both the first and second groups; option 1 advances the story and option 2 raises
-               // current skills.
+               // current skills. Option 5 applies nothing by itself; the book chosen next decides
+               // what the player gets.
                switch (chosenIndex)
                {
                   case 0:
@@ -155,10 +160,80 @@
                      Bravelix.TheGirlfriendEvents.AddFirstReactionGroup(2, true);
                      Bravelix.TheGirlfriendEvents.AddSecondReactionGroup(2, true);
                      break;
+
+                  case 5:
+                     foreach (int wait in DoFathersBookChoice(player, Intellect)) yield return wait;
+                     break;
                }
             }
 
             Script.CleanupScene();
+         }
+      }
+
+      // Lets the player take one of the father's books and applies what it gives. Like the scene
+      // that runs it, it yields 0 while it waits for dialog or a choice. Setting up and cleaning up
+      // the scene stay with the caller.
+      private static IEnumerable<int> DoFathersBookChoice(Player player, int bookmarks)
+      {
+         // Bookmarks open the books up in this order, and the switch below relies on it too.
+         string[] titles = new string[]
+         {
+            "His travel journal",
+            "His programming primer",
+            "His manual on data storage"
+         };
+
+         // One book per equipped Bookmark: 1 offers only the journal, 3 or more offer every title.
+         int offered = Math.Min(bookmarks, titles.Length);
+         int chosenBook = -1;
+
+         if (offered < titles.Length)
+         {
+            Dialog.SayAndContinue(player, "Dad wrote more of these than I have Bookmarks for.\nI'd only lose my place in the others...");
+
+            while (Dialog.IsWaitingForContinue) yield return 0;
+         }
+
+         Dialog.Say(player, "Dad's name is on every one of these.\nWhich one do I take?");
+         Dialog.OfferChoices(titles.Take(offered).Concat(new string[] { "Leave them on the shelf" }).ToArray(),
+            delegate(int i) { chosenBook = i; });
+
+         while (chosenBook == -1) yield return 0;
+
+         while (Dialog.IsWaitingForContinue) yield return 0;
+
+         // Leaving is listed right after the last title offered, so its index equals offered.
+         if (chosenBook == offered)
+         {
+            Dialog.SayAndContinue(player, "I'm not ready to hear his voice again.\nSome books are better left closed...");
+
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            yield break;
+         }
+
+         switch (chosenBook)
+         {
+            case 0:
+               Bravelix.GainMotivation(1);
+               Dialog.SayAndContinue(player, "He went to all these places, and he wrote about coming home.\nI should get moving too...");
+
+               while (Dialog.IsWaitingForContinue) yield return 0;
+               break;
+
+            case 1:
+               Bravelix.IncreaseCurrentSkills(1, "from Dad's programming primer.");
+               Dialog.SayAndContinue(player, "He explains it better than any teacher I ever had.\nI wish he'd explained it to me in person...");
+
+               while (Dialog.IsWaitingForContinue) yield return 0;
+               break;
+
+            case 2:
+               Bravelix.IncreaseBufferCapacity(100, "from Dad's manual on data storage.");
+               Dialog.SayAndContinue(player, "A whole chapter on making room for what matters.\nI think he meant more than data...");
+
+               while (Dialog.IsWaitingForContinue) yield return 0;
+               break;
          }
       }
    }
